Notification texts get a glyph in front, and sometimes a mark behind, according to their level, but nothing here turns such a text back into its level and plain message. The glyphs for debug and progress are not even recognised by the glyph lookup, so asking for a caption of one throws while command texts are shown. I want a level and a message to combine into one decorated text, and that text to read back into exactly the same two parts. Debug and progress glyphs should be recognised and captioned like the others. Existing marks must stay unchanged.

The class describes itself as defining glyphs used as prefixes on command and notification texts and mapping texts back to them. For notifications only the first half holds. Prefix and Postfix hand out the marks for a level, and no member goes the other way. Anyone holding a decorated text and wanting its level has to compare against the glyphs by hand. I know the program already does this for issues: IssueExtensions tests an input against Glyphs.Information, Glyphs.Warning and Glyphs.Error in turn, and then cuts the input by the length of Glyphs.Error.

The gap is worst for two of the five levels that have a prefix. Debug and Progress are string literals inside the Prefix switch, and the comment above it admits that TryGetGlyph therefore does not recognise them. GlyphInfos collects only the public literal fields of the class, so a glyph that lives solely in a switch arm can never be found. By its own comment, Caption throws a NullReferenceException for such a text when HideCommandTexts is off.

The first step is to give those two glyphs names, Debug and Progress, next to Information, Warning and Error. The field collection is built for this: its comment says any added constant becomes recognisable. The consequence is visible to callers, and I want it: TryGetGlyph now succeeds for a text starting with the wrench or the arrows, and Caption appends the name Debug or Progress instead of throwing. Prefix then refers to the constants and returns the same strings as before.

Recognising a glyph is still not the same as knowing a level. I could build the reverse lookup on TryGetGlyph and translate field names into levels, but the names do not line up: the Informational level uses the constant Information, and Failure uses Error. That route also finds Save or Home, which are no levels at all. Asking Prefix itself is more direct. I gather every value of NotificationLevels whose Prefix is not empty and compare the text with each of those prefixes. The switch stays the only place that ties a level to a glyph, and a level that later gains a glyph there can be read back without further work.

Reading back also needs a defined layout. Prefix and Postfix say which marks to use but not how they are joined to the message, so callers probably each choose their own spacing. I therefore add Decorate, which writes the prefix, one space, the message and the postfix, and TryGetLevel, which undoes exactly that. If the level has no prefix, Decorate returns the message untouched. That is consistent, because the default arm of Postfix is empty for such a level as well.

Take "🔄 Loading…". Today the glyph lookup does not know its first symbol, and the trailing ellipsis is simply part of the string. With the new members, Decorate on Progress with "Loading" yields that text, and TryGetLevel returns true with Progress and "Loading". For Failure and "Disk full" the decorated text is "😬 Disk full❗", and it reads back as Failure and "Disk full". A plain "Disk full" gives false, with the message equal to the input.

The comparison has to be ordinal. I cut the text by prefix.Length and postfix.Length, so a match must mean that precisely those characters are present. A culture-aware comparison may treat some characters as ignorable, and the variation selector U+FE0F at the end of the information and warning glyphs is a likely candidate. It could then report a match of a different length, and the cut would take a character of the message. The price is that a warning sign without its selector is not read as a level, which I accept for a method whose purpose is to undo Decorate.

Whitespace deserves the same care. Trimming the message would be shorter, but an indented message would lose its indentation and the round trip would no longer be exact. I remove one space after the glyph if there is one, and nothing else. Texts joined without a space are therefore accepted too. The postfix is likewise removed once and only if present, so a progress message that itself ends in an ellipsis keeps its own after a round trip. An empty message survives as well: Progress gives "🔄 …", and what remains after both cuts is the empty string.

One ambiguity stays. If somebody writes a progress text by hand with the prefix only, and the message happens to end in an ellipsis, that ellipsis is taken for the postfix. Nothing in the text can tell the two cases apart. For the failed lookup I follow the shape of TryGetGlyph: a null text returns false rather than throwing, and the out values are always assigned. The level is then just the default value, so the comment says it carries no meaning.

Finding a level by its prefix only works while no two levels share a glyph and none begins with another's. The five present glyphs are all different and satisfy this. I replace the outdated comment on Prefix with that condition, since that is where someone would break it. The header comment also needs to mention the new pair. The collected levels are computed in a static initialiser that calls Prefix, which is safe because the switch reads only constants and never another static field.

Tests should pin the round trip for each of the five prefixed levels, including a message with leading spaces, one ending in the level's own postfix, and an empty one. They should also check a text without a space after the glyph, a text without the postfix, a plain text, and null. Two more belong with the glyph lookup: the wrench and the arrows are found under the names Debug and Progress. A last check should hold the exact strings returned by Prefix, so that naming the glyphs is shown to change no decoration.

@@ -2,7 +2,9 @@
  * Defines emoji and symbol constants used as prefixes on command and notification texts, and maps
  * texts back to them. TryGetGlyph scans every public constant by reflection to find the one a text
  * starts with. Caption builds on it to append the constant's field name, unless the glyph is
- * structural or HideCommandTexts is set. Prefix and Postfix decorate notifications by level.
+ * structural or HideCommandTexts is set. Prefix and Postfix give the marks of a notification level;
+ * Decorate puts them around a message, and TryGetLevel reads such a text back into level and
+ * message.
  */
 using System.Reflection;
 
@@ -18,6 +20,8 @@
     public const string Information = "ℹ\uFE0F";
     public const string Warning = "⚠\uFE0F";
     public const string Error = "😬";
+    public const string Debug = "🔧"; // wrench
+    public const string Progress = "🔄"; // work under way
     public const string Clipboard = "📋"; // assignment, agenda
     public const string Analysis = "📊"; // bar chart
     public const string Ellipsis = "…";
@@ -55,6 +59,12 @@
     static readonly FieldInfo[] GlyphInfos = typeof(Glyphs).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.IsLiteral).ToArray();
 
     /// <summary>
+    /// Collects every level that Prefix gives a glyph, so a level added there becomes recognisable
+    /// by TryGetLevel.
+    /// </summary>
+    static readonly NotificationLevels[] PrefixedLevels = Enum.GetValues<NotificationLevels>().Where(l => l.Prefix().Length > 0).ToArray();
+
+    /// <summary>
     /// Returns the first constant the text starts with; reflection does not promise field order, so
     /// which of two overlapping prefixes wins is not fixed.
     /// </summary>
@@ -82,6 +92,39 @@
     }
 
     /// <summary>
+    /// Reads a text made by Decorate back into its level and message. The space after the glyph and
+    /// the postfix may be missing. Without a match, message is the text as given and level carries
+    /// no meaning.
+    /// </summary>
+    public static bool TryGetLevel(this string text, out NotificationLevels level, out string message)
+    {
+        if (text is not null)
+        {
+            foreach (var candidate in PrefixedLevels)
+            {
+                // Ordinal, because the text is cut by the lengths of the marks.
+                var prefix = candidate.Prefix();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    message = text[prefix.Length..];
+
+                    var postfix = candidate.Postfix();
+                    if (message.EndsWith(postfix, StringComparison.Ordinal))
+                        message = message[..^postfix.Length];
+
+                    // Only the one space Decorate writes; further ones belong to the message.
+                    if (message.StartsWith(' '))
+                        message = message[1..];
+
+                    level = candidate;
+                    return true;
+                }
+            }
+        }
+        level = default; message = text ?? string.Empty; return false;
+    }
+
+    /// <summary>
     /// Text without a known glyph prefix throws a NullReferenceException when HideCommandTexts is
     /// off.
     /// </summary>
@@ -91,9 +134,19 @@
         : throw null!;
 
     /// <summary>
-    /// Debug and Progress use glyphs that are not constants of this class, so TryGetGlyph does not
-    /// recognise them.
+    /// TryGetLevel finds the level by this glyph, so no two levels may share one, and none may
+    /// begin with the glyph of another.
     /// </summary>
-    public static string Prefix(this NotificationLevels level) => (level) switch { NotificationLevels.Debug => "🔧", NotificationLevels.Progress => "🔄", NotificationLevels.Informational => Glyphs.Information, NotificationLevels.Warning => Glyphs.Warning, NotificationLevels.Failure => Glyphs.Error, _ => string.Empty, };
+    public static string Prefix(this NotificationLevels level) => (level) switch { NotificationLevels.Debug => Glyphs.Debug, NotificationLevels.Progress => Glyphs.Progress, NotificationLevels.Informational => Glyphs.Information, NotificationLevels.Warning => Glyphs.Warning, NotificationLevels.Failure => Glyphs.Error, _ => string.Empty, };
     public static string Postfix(this NotificationLevels level) => (level) switch { NotificationLevels.Progress => Glyphs.Ellipsis, NotificationLevels.Failure => "❗", _ => string.Empty, };
+
+    /// <summary>
+    /// Puts the marks of the level around the message, e.g. Progress gives "🔄 Loading…". A level
+    /// without a prefix leaves the message as it is, so TryGetLevel cannot read that level back.
+    /// </summary>
+    public static string Decorate(this NotificationLevels level, string message)
+    {
+        var prefix = level.Prefix();
+        return prefix.Length > 0 ? $"{prefix} {message}{level.Postfix()}" : message;
+    }
 }
